The hero cell repeats itself in two spots. Initialite spells out the same find-a-child-and-get-its-component step eight times, so the path and type that matter are buried in boilerplate. The mask and hint code at the end of OnDataChange sets the hint text in two near-identical branches, with the status bounds scattered over several comparisons. Please tidy both so each rule is stated once and a new child or a changed hint is a one-line matter. What the cell shows for every status, and the children it looks up, must stay exactly as they are.

Initialite fills eight fields, from elementTag to desText, and every one goes through the same chain: ObjectUtil.Find with a path and the cell's transform, then GetComponent with the field's type. Only the path and the type differ from line to line. Everything else is noise that a reader has to skim past to check that, say, "Stars" is paired with AwardStar. If the way of finding a child ever changes, eight lines have to change together.

The second repetition sits in the status handling. The mask is switched on when status is below 3, then one branch writes a hint for 0 and another writes a hint for 1 or 2. Both branches assign desText.text from Localization.Get and differ only in the key. The number 3 and the test for 1 or 2 are really two views of the same bound, which a reader has to work out from separate comparisons.

For the lookups I want a small private generic method, FindPart, that takes the path and returns the component. Each field then reads as a type and a path. I constrain T to Component, because that is what all eight types should be and because GetComponent in older engine versions demands that constraint. A loop or a table of paths would not fit: the fields have four different types, and it would hide the assignments behind casts. The fields are public, so their names and types stay as they are.

For the mask I move the rule into a private method, ShowAchieveStatus, that takes the status and holds both decisions. OnDataChange still asks AchievementManager for the number and simply passes it on. I could collapse the branches in place, but a separate method gives the rule and its comment one home, and OnDataChange keeps to handing values to the parts of the cell. The method names the bound once as covered, and picks the key with a single conditional inside one assignment.

The case that needs care is a negative status. Today the mask test is only status < 3, so -1 turns the mask on, yet neither branch matches and the text is left alone. A plain "if covered, set the text, using transformTip2 for 0 and transformTip1 otherwise" would start writing transformTip1 for -1. I do not know that the manager ever returns a negative number, but a tidy-up should not settle that question by accident, so the condition is covered && status >= 0. The comment that moves with the rule should then say that any other status leaves the text unchanged, which covers both ends.

Two inputs make the equivalence concrete. With status 2, the present lines activate the mask, fail the test for 0, pass the test for 1 or 2 and set the text from transformTip1; the new lines compute covered as true, see that 2 is at least 0 and not equal to 0, and set the text from transformTip1 as well. With status 3, the present lines deactivate the mask and touch no text; in the new lines covered is false, so the mask goes off and the assignment is skipped.

Failures in the lookups keep their shape too. If ObjectUtil.Find returns null for a missing child, calling GetComponent on it throws just as it does now, only one call deeper in the stack. If the child exists without the component, the field receives whatever GetComponent returns, as before. The order of the eight lookups also stays, so the first missing child is still the one that surfaces.

A test should pin the mask and text for statuses -1, 0, 1, 2 and 3, starting from a known hint text so that "unchanged" can be told from "set". The expected results are mask on for the first four and off for 3, with the text untouched at -1 and 3, from transformTip2 at 0, and from transformTip1 at 1 and 2. For the lookups, it is enough to initialise a cell from its prefab and check that all eight fields are assigned, since a mistyped path is the only realistic slip there.

@@ -21,14 +21,14 @@
 	{
 		base.Initialite ();
 		UIEventListener.Get(this.gameObject).onClick = ButtonClickHandler;
-		elementTag = ObjectUtil.Find ("ElementTag", transform).GetComponent<UISprite> ();
-		glow = ObjectUtil.Find ("Glow", transform).GetComponent<UISprite> ();
-		name = ObjectUtil.Find ("Name", transform).GetComponent<UILabel> ();
-		picture = ObjectUtil.Find ("Picture", transform).GetComponent<UITexture> ();
-		stars = ObjectUtil.Find ("Stars", transform).GetComponent<AwardStar> ();
-		tag = ObjectUtil.Find ("Tag", transform).GetComponent<UISprite> ();
-		mask = ObjectUtil.Find ("mask", transform).GetComponent<UISprite> ();
-		desText = ObjectUtil.Find ("mask/DesText", transform).GetComponent<UILabel> ();	
+		elementTag = FindPart<UISprite> ("ElementTag");
+		glow = FindPart<UISprite> ("Glow");
+		name = FindPart<UILabel> ("Name");
+		picture = FindPart<UITexture> ("Picture");
+		stars = FindPart<AwardStar> ("Stars");
+		tag = FindPart<UISprite> ("Tag");
+		mask = FindPart<UISprite> ("mask");
+		desText = FindPart<UILabel> ("mask/DesText");
 	}
 
 	protected override void OnDataChange (object objData)
@@ -56,14 +56,7 @@
 
 		int status = AchievementManager.Instance.GetAchieveInfoStatus(AchieveCondition.NewHero,hero.id);
 				
-		// Status 0 and statuses 1 or 2 get different hints. A status of 3 or more hides the mask
-		// and leaves the hint text unchanged.
-		mask.gameObject.SetActive (status < 3);
-		if (status == 0) {
-			desText.text = Localization.Get ("transformTip2");
-		} else if (status == 1 || status == 2) {
-			desText.text = Localization.Get ("transformTip1");
-		}
+		ShowAchieveStatus (status);
 	}
 	
 	protected override void OnSelectChange (bool selected)
@@ -71,9 +64,26 @@
 		glow.gameObject.SetActive (selected);
 	}
 	
+	// The mask covers the hero while the status is below 3. Status 0 and statuses 1 or 2 get
+	// different hints. Any other status leaves the hint text unchanged.
+	private void ShowAchieveStatus (int status)
+	{
+		bool covered = status < 3;
+		mask.gameObject.SetActive (covered);
+		if (covered && status >= 0) {
+			desText.text = Localization.Get (status == 0 ? "transformTip2" : "transformTip1");
+		}
+	}
+	
 	protected override void ButtonClickHandler (GameObject gameObj)
 	{
 		TransformHeroUI.instance.selectedHero = hero;
 		TransformHeroUI.instance.showSelected ();
 	}
+	
+	// Returns the component of type T on the child of this cell at the given path.
+	private T FindPart<T> (string path) where T : Component
+	{
+		return ObjectUtil.Find (path, transform).GetComponent<T> ();
+	}
 }
